The main window restores its saved position and size without checking them against the monitors that are actually present. If the window was last closed on a secondary monitor that has since been unplugged, or the desktop resolution has dropped, the form opens off-screen or larger than the screen. The user then cannot reach the title bar to move it back. When the saved position can no longer be reached, the window should fall back to its normal start position. A restored size that is too big for the screen should be shrunk so that the whole window fits.

Today `Form_Load` reads `MainFormSize` and `MainFormLocation` from the user settings and applies each one when it is not empty. The only check is `IsEmpty`, which exists so that the "0, 0" defaults leave the designer size and position alone on first run. Nothing compares the stored values with the current screen layout. `Form_FormClosing` stores `form.Bounds`, or `RestoreBounds` when the form is maximized or minimized. Those are absolute virtual-desktop coordinates, so they only make sense for the monitor arrangement that existed at the moment of closing.

That is the cause of the gap. Virtual-desktop coordinates outlive the hardware they refer to. A laptop that was docked to a monitor to the right of its own panel can store an x coordinate beyond the panel's width. Undocked, the form is then placed where no screen exists. A window that was large on a big external monitor can come back taller than the laptop's working area, with its bottom edge and status area hidden behind or below the taskbar.

I want the restore step to check the saved bounds against `System.Windows.Forms.Screen.AllScreens`. The question to ask is not whether the whole window is on screen. Users do park windows partly off the edge, and that should keep working. The question is whether enough of the caption strip is inside some screen's working area for the user to grab it and drag. So I build a rectangle from the saved location, the form's width and `SystemInformation.CaptionHeight`. I intersect it with each working area and accept the location if the visible part is at least a fixed width, which I set to 100 pixels in a named constant. If no screen qualifies, the location is not applied and the form keeps whatever position it would have had on first run. I prefer that to moving the form onto the primary screen myself, because that default already exists and is known to be sensible.

For the size I only step in when the restored size was actually applied, so first-run behaviour with the designer size stays exactly as it is. After the location decision, `Screen.FromRectangle(form.Bounds)` gives the screen the form mostly lies on, or the nearest one. If the form is wider or taller than that screen's working area, it is reduced to fit. Only in that case is it also moved so it lies inside the working area, because a window that has just been shrunk to the screen's size but still overhangs one edge would be pointless. A window that fits but sits partly off an edge is left where the user put it.

The check uses the form's current size for the caption strip, which at that point is the restored size if one was saved. That is intentional: the width that matters is the width the user will actually see. Reading the two settings once into locals also makes the condition easier to read than repeating `Properties.Settings.Default.MainFormLocation` inline.

An example shows the effect. Suppose the saved location is (2200, 100), the saved size is 1200×800, and now only a 1920×1080 primary screen exists with a working area of (0, 0, 1920, 1040). Today the form is placed at x=2200 and is completely invisible. With the new check, the caption strip starting at (2200, 100) does not intersect the working area at all. The location is skipped, so the form opens at its default position with size 1200×800, which fits, so no shrinking happens.

A second example: the saved location is (10, 10), the saved size is 2560×1400, on the same 1920×1040 working area. The caption strip overlaps by 1910 pixels, so the location is accepted. The size is larger in both dimensions, so it becomes 1920×1040. The location is then clamped: x becomes `Math.Max(0, Math.Min(10, 1920 - 1920))`, which is 0, and y becomes 0 by the same rule. Today the form would open at 2560×1400 with its bottom and right parts unreachable.

Edge cases follow from the comparisons. A location that overlaps a screen by fewer than 100 pixels of caption counts as lost, which is what I want, since grabbing a sliver that narrow is fiddly. A saved location of exactly (0, 0) is still treated as "not set" because of the existing `IsEmpty` rule. I do not change that, because it is tied to the stored defaults. The closing logic, the layout and grid-view XML, and `InitialSaveDirectory` handling stay untouched, as do the settings names and their stored format. Only how the values are applied at load changes.

A test should pin down three things. First, a location whose caption strip misses every working area leaves `form.Location` at its pre-load value. Second, a location overlapping a screen by at least the threshold is applied unchanged. Third, an oversize restored size is clamped to the working area and pulled inside it, while a fitting size is left exactly as saved. The helper for the visibility check is static and takes a plain rectangle, so it can be exercised directly against whatever screens the test machine has.

@@ -18,6 +18,12 @@
     private readonly FileSelection fileSelection;
 
     /// <summary>
+    /// How many pixels of the caption bar must lie on some screen for a saved position to count as
+    /// reachable; anything less is too narrow to grab and drag.
+    /// </summary>
+    private const int MinimumVisibleCaptionWidth = 100;
+
+    /// <summary>
     /// Handlers are attached here, so this must be constructed before the form's Load event fires,
     /// or the saved state is never restored.
     /// </summary>
@@ -36,13 +42,21 @@
     {
         // The "0, 0" setting defaults are empty, so on first run the form keeps its designer size
         // and position.
-        if (!Properties.Settings.Default.MainFormSize.IsEmpty)
+        var savedSize = Properties.Settings.Default.MainFormSize;
+        var savedLocation = Properties.Settings.Default.MainFormLocation;
+        if (!savedSize.IsEmpty)
         {
-            form.Size = Properties.Settings.Default.MainFormSize;
+            form.Size = savedSize;
         }
-        if (!Properties.Settings.Default.MainFormLocation.IsEmpty)
+        // A saved position can point at a monitor that is no longer attached or at a desktop that has
+        // shrunk; then the form keeps its default position instead of opening out of reach.
+        if (!savedLocation.IsEmpty && IsReachableOnAnyScreen(new System.Drawing.Rectangle(savedLocation, form.Size)))
         {
-            form.Location = Properties.Settings.Default.MainFormLocation;
+            form.Location = savedLocation;
+        }
+        if (!savedSize.IsEmpty)
+        {
+            ShrinkToWorkingArea();
         }
 
         var serializationHelper = new XtraSerializationHelper();
@@ -63,6 +77,39 @@
         }
     }
 
+    private static bool IsReachableOnAnyScreen(System.Drawing.Rectangle bounds)
+    {
+        // Only the caption strip matters: as long as enough of it is on a screen, the user can drag
+        // the window back into view.
+        var captionStrip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(captionStrip, screen.WorkingArea);
+            if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShrinkToWorkingArea()
+    {
+        // A window that fits is left where the user put it, even partly off an edge; only an oversize
+        // window is shrunk and pulled inside the working area of the screen it mostly lies on.
+        var workingArea = System.Windows.Forms.Screen.FromRectangle(form.Bounds).WorkingArea;
+        if (form.Width <= workingArea.Width && form.Height <= workingArea.Height)
+        {
+            return;
+        }
+        var width = Math.Min(form.Width, workingArea.Width);
+        var height = Math.Min(form.Height, workingArea.Height);
+        form.Size = new System.Drawing.Size(width, height);
+        form.Location = new System.Drawing.Point(
+            Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - width)),
+            Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - height)));
+    }
+
     private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
         // When maximized or minimized, RestoreBounds stores the normal-state bounds, so the next
